When the pre-capture step in CaptureEmailData cannot sign in to the source profile because of MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED, it always retries exactly once after a fixed 5 seconds. On a slow or busy machine one retry is often not enough, and the whole capture then fails. Nothing can be tuned without changing the code. The number of retries and the wait between them should be settable on the engine. The defaults must behave exactly as today. The issue report should also say how many retries a successful logon needed, so support can spot machines that only just get through.

Today the source-profile logon in CaptureEmailData is an inline try/catch. The first Logon call either works or throws. In the catch, the exception text is checked for "MAPI_E_TIMEOUT" and then for "MAPI_E_CALL_FAILED". Either match sets reason to that code, logs it with id 2100341, sleeps 5000 ms and calls Logon a second time. If that second call throws, ex2 is logged with 2100343 and a new exception wrapping the first one is thrown. Any other error sets reason to "Could not sign in to source profile", logs 2000344 and throws at once. The two retry branches are almost identical. They differ only in the reason text and two log messages, and both hard-code one retry with a 5-second wait.

The problem is the fixed policy. A MAPI timeout during logon often just means the store or network is slow to answer right after Outlook closes. A single retry five seconds later is an arbitrary amount of patience. When it runs out, the outer catch sets failed to true, copies reason into AutocompleteErrorReason and SignatureErrorReason, and the method returns false. The caller loses the autocomplete and signature data even though a third attempt might have worked. Nobody can widen the window without rebuilding.

I want two settings on the engine: the number of retries and the delay before each retry. The obvious alternative is more optional parameters on CaptureEmailData. I am avoiding that because the class implements IMigrationEngine, and CaptureEmailData is probably declared there with its current five parameters. Changing the signature would risk breaking the interface implementation and the two existing call sites, the proxy and the migration run. The proxy holds a concrete RedemptionEngine, so public properties on the partial class can be set there without touching any call. I am adding PreCaptureLogonRetryCount, default 1, and PreCaptureLogonRetryDelayMilliseconds, default 5000. Both have backing fields, and the setters clamp negative values to 0 with Math.Max. I use plain backing fields rather than auto-property initialisers so the code stays in the file's older C# style.

The duplicated retry code moves into a private helper, LogonSourceSessionForPreCapture, which takes the session, the profile name and reason by ref. It keeps the first attempt exactly as it is: the Verbose log, MAPITimeoutShort set to false, and the Logon call with Missing.Value for the optional COM arguments. It returns 0 on success. In the catch it works out timedOut and callFailed from ex.ToString(), in the same order as today, so a text that contains both codes still counts as a timeout. The non-retryable path is unchanged: same reason, same 2000344 log, same wrapped exception.

For the retryable path the helper sets reason and writes the same 2100341 message as today, then loops for attempt from 1 to the retry count. Each pass sleeps for the configured delay, writes the existing 2100342 message for that error kind, and calls Logon. Success returns the attempt number. A failure logs ex2 with 2100343 and moves on to the next pass. After the loop it throws the same wrapped exception around the first error. That matches today's rule that the outer handlers see the original logon error, not the last retry's.

I am reading the retry count into a local once so the loop bound cannot move mid-run. The attempt number is added to the 2100342 message only when more than one retry is allowed. With the default of 1 the log text stays exactly what it is now, and anyone searching logs for the existing messages still finds them.

A retry count of 0 is a real setting: no retries. The loop body never runs, so there is no sleep, and the helper throws the wrapped exception straight after the 2100341 log, with reason already set to the error code. A delay of 0 means Thread.Sleep(0), which is harmless. A retry can also fail with a different error, for example a timeout followed by a generic failure. The loop keeps trying anyway, and reason keeps the first code. That is consistent with the rule that the first error is the one reported. It never came up before, because there was only ever one retry.

At the call site, the inline block after `logon = true;` becomes a single call that stores the helper's result in a new local, logonRetriesUsed. It is declared next to failed and starts at 0. The ordering that the finally depends on stays: the session is created and logon is set to true before any Logon attempt. A logon that ends in an exception still reaches the finally and SafeLogOffAndReleaseSession. The exception the helper throws reaches the existing catch as before, with reason already set, so that catch keeps reason rather than replacing it with the wrapper's message.

For the report, I append "Source profile logon succeeded after {0} retry attempt(s)" whenever logonRetriesUsed is above 0. It goes just before the existing line that appends reason. When logon fails outright, the helper never returns, so logonRetriesUsed stays 0 and no such line appears. When logon succeeds after retries but a capture helper then throws, the report says "Data capture failed" and still shows the retry count. That is accurate and helps explain a slow store. I am updating the comment above that part of the report to match, along with the file header and the CaptureEmailData doc comment, which now mention the settings.

Take the default settings, where the first logon times out and the retry succeeds. Today the report holds "Data capture completed", "Autocomplete captured N items" and "MAPI_E_TIMEOUT", and the method returns true. With the new code the report holds the same lines plus "Source profile logon succeeded after 1 retry attempt(s)", placed before "MAPI_E_TIMEOUT". The return value and the log lines are unchanged, including the 5000 ms sleep.

Now set PreCaptureLogonRetryCount to 3, and suppose the first two logons time out and the third succeeds. Today the second timeout is fatal: reason is "MAPI_E_TIMEOUT", failed is true, and both error reasons on emailData are set to "MAPI_E_TIMEOUT". The report says "Data capture failed" and the method returns false. With the new code there are two 5000 ms waits. The 2100342 logs read "... after initial timeout. Retry 1 of 3." and "... Retry 2 of 3.", the helper returns 2, and capture goes ahead. The report says "Data capture completed" with a line for two retry attempts and the "MAPI_E_TIMEOUT" line, and the method returns true.

The return contract does not change: the result still depends only on failed. A logon that needed retries but then captured cleanly is a success, as it already is today with one retry. RepairProfile is untouched; the new settings apply only to pre-capture logon.

Tests should pin down several things. Default settings must give exactly one retry with a 5000 ms delay and unchanged log texts. Setting the count to 0 must mean no retry, and the thrown exception must still wrap the first error. N failures followed by a success within the limit must return N and add the report line. Exhausting the retries must give failed true, with reason holding the first error code. A non-retryable error must never be retried. Negative values assigned to either property must read back as 0.

@@ -2,8 +2,9 @@
  * Repairs an Outlook profile and pre-captures autocomplete and signature data from a source
  * profile, reporting problems as a bool plus a reason string. RepairProfile closes Outlook if it
  * is open, runs ConfigureProfile inside the Windows automation loop, and can reopen Outlook
- * afterwards. CaptureEmailData logs a Redemption RDO session on to the source profile and fills
- * the caller's EmailData through CaptureAutocompleteItems and
+ * afterwards. CaptureEmailData logs a Redemption RDO session on to the source profile, retrying a
+ * MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED logon as often as the pre-capture retry settings allow, and
+ * fills the caller's EmailData through CaptureAutocompleteItems and
  * CaptureSignatureSettingsFromMatchingStoreAccount. It then releases the session and always sends
  * an IssueReport. Calls to StartWindowsAutomationLoop and StopWindowsAutomationLoop must be
  * paired, so each method stops only a loop it started itself.
@@ -33,6 +34,31 @@
 	/// </summary>
 	public partial class RedemptionEngine : IMigrationEngine, IProgressReporter
 	{
+		// Backing fields for the pre-capture logon retry settings; the defaults give one retry
+		// after 5 seconds.
+		private int _preCaptureLogonRetryCount = 1;
+		private int _preCaptureLogonRetryDelayMilliseconds = 5000;
+
+		/// <summary>
+		/// Number of times CaptureEmailData retries the source profile logon after a MAPI_E_TIMEOUT
+		/// or MAPI_E_CALL_FAILED error. Defaults to 1; negative values are treated as 0 (no retry).
+		/// </summary>
+		public int PreCaptureLogonRetryCount
+		{
+			get { return _preCaptureLogonRetryCount; }
+			set { _preCaptureLogonRetryCount = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before each pre-capture logon retry. Defaults to 5000; negative
+		/// values are treated as 0.
+		/// </summary>
+		public int PreCaptureLogonRetryDelayMilliseconds
+		{
+			get { return _preCaptureLogonRetryDelayMilliseconds; }
+			set { _preCaptureLogonRetryDelayMilliseconds = Math.Max(0, value); }
+		}
+
 		/// <summary>
 		/// Repairs a profile.
 		/// </summary>
@@ -204,6 +230,11 @@
 		/// <summary>
 		/// Captures autocomplete and signature data - pre-capture.
 		/// </summary>
+		/// <remarks>
+		/// A source profile logon that fails with MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED is retried as set by
+		/// PreCaptureLogonRetryCount and PreCaptureLogonRetryDelayMilliseconds; the issue report notes how
+		/// many retries a successful logon needed.
+		/// </remarks>
 		/// <param name="sourceProfileName">source profile name</param>
 		/// <param name="emailData">email data</param>
 		/// <param name="reason">failure reason (if any)</param>
@@ -219,6 +250,9 @@
 			// Only a failed autocomplete capture or an exception sets this. A signature failure
 			// alone leaves it false and is reported only through SignatureErrorReason.
 			bool failed = false;
+			// Number of logon retries needed before the source session signed in; stays 0 when the
+			// first attempt worked, when logon failed, or when nothing was captured.
+			int logonRetriesUsed = 0;
 
 			try
 			{
@@ -239,65 +273,9 @@
 					{
 						sourceSession = RedemptionLoader.new_RDOSession();
 						logon = true;
-						try
-						{
-							ClientAppLogging.Log("Logon to source session on profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Verbose);
-							sourceSession.MAPITimeoutShort = false;
-							// Missing.Value fills the optional COM arguments, leaving only the
-							// profile name specified.
-							sourceSession.Logon(sourceProfileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-						}
-						catch (Exception ex)
-						{
-							// The error is matched against the full exception text, inner
-							// exceptions included. A timeout gets one retry after 5 seconds, and a
-							// second failure rethrows wrapping the first exception.
-							if (ex.ToString().Contains("MAPI_E_TIMEOUT"))
-							{
-								reason = "MAPI_E_TIMEOUT";
-								ClientAppLogging.Log("Timeout exception while signing in to source profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Error, 2100341);
-								System.Threading.Thread.Sleep(5000);
-
-								try
-								{
-									ClientAppLogging.Log("Logon to source session on profile '" + sourceProfileName + "' for pre-capture after initial timeout.", System.Diagnostics.TraceEventType.Error, 2100342);
-									sourceSession.Logon(sourceProfileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-								}
-								catch (Exception ex2)
-								{
-									ClientAppLogging.Log("Exception while signing into source profile '" + sourceProfileName + "' for pre-capture.", ex2, System.Diagnostics.TraceEventType.Error, 2100343);
-									// The first exception is wrapped and ex2 is only logged, so
-									// the outer handlers see the original logon error.
-									throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
-								}
-							}
-							else if(ex.ToString().Contains("MAPI_E_CALL_FAILED"))
-							{
-								// MAPI_E_CALL_FAILED gets the same single retry after 5 seconds as
-								// a timeout.
-								reason = "MAPI_E_CALL_FAILED";
-								ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to source profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Error, 2100341);
-								System.Threading.Thread.Sleep(5000);
-
-								try
-								{
-									ClientAppLogging.Log("Signing in to source profile '" + sourceProfileName + "' for pre-capture after initial MAPI_E_CALL_FAILED.", System.Diagnostics.TraceEventType.Error, 2100342);
-									sourceSession.Logon(sourceProfileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-								}
-								catch (Exception ex2)
-								{
-									ClientAppLogging.Log("Exception while signing into source profile '" + sourceProfileName + "' for pre-capture.", ex2, System.Diagnostics.TraceEventType.Error, 2100343);
-									throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
-								}
-							}
-							else
-							{
-								// Any other logon error is not retried.
-								reason = "Could not sign in to source profile";
-								ClientAppLogging.Log("Error while signing in to source profile '" + sourceProfileName + "' during pre-capture.", ex, System.Diagnostics.TraceEventType.Error, 2000344);
-								throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
-							}
-						}
+						// Retries and the rethrow on a failed logon happen inside the helper; the
+						// reason it sets is kept even when a retry succeeds.
+						logonRetriesUsed = LogonSourceSessionForPreCapture(sourceSession, sourceProfileName, ref reason);
 
 						if (includeAutocompleteItems)
 						{
@@ -411,9 +389,15 @@
 				issueText.AppendLine(string.Format("Signature error reason: {0}", emailData.SignatureErrorReason));
 			}
 
-			// A logon error that succeeded on retry still appears here. For example, a timeout
-			// then a good retry gives "Data capture completed" together with a "MAPI_E_TIMEOUT"
-			// line.
+			// A logon error that succeeded on retry still appears here, after a line with the
+			// number of retries it needed. For example, a timeout then a good retry gives "Data
+			// capture completed" with a "Source profile logon succeeded after 1 retry attempt(s)"
+			// line and a "MAPI_E_TIMEOUT" line.
+			if (logonRetriesUsed > 0)
+			{
+				issueText.AppendLine(string.Format("Source profile logon succeeded after {0} retry attempt(s)", logonRetriesUsed));
+			}
+
 			if (!string.IsNullOrEmpty(reason))
 			{
 				issueText.AppendLine(reason);
@@ -429,5 +413,85 @@
 			// were set.
 			return !failed;
 		}
+
+		/// <summary>
+		/// Logs the pre-capture session on to the source profile. A logon that fails with
+		/// MAPI_E_TIMEOUT or MAPI_E_CALL_FAILED is retried up to PreCaptureLogonRetryCount times,
+		/// waiting PreCaptureLogonRetryDelayMilliseconds before each retry; other errors are not retried.
+		/// </summary>
+		/// <param name="sourceSession">session to log on</param>
+		/// <param name="sourceProfileName">source profile name</param>
+		/// <param name="reason">set to the first logon error, even if a retry then succeeds</param>
+		/// <returns>number of retries needed before the logon succeeded; 0 if the first attempt worked</returns>
+		private int LogonSourceSessionForPreCapture(RDOSession sourceSession, string sourceProfileName, ref string reason)
+		{
+			try
+			{
+				ClientAppLogging.Log("Logon to source session on profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Verbose);
+				sourceSession.MAPITimeoutShort = false;
+				// Missing.Value fills the optional COM arguments, leaving only the
+				// profile name specified.
+				sourceSession.Logon(sourceProfileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				// The error is matched against the full exception text, inner exceptions included.
+				bool timedOut = ex.ToString().Contains("MAPI_E_TIMEOUT");
+				bool callFailed = !timedOut && ex.ToString().Contains("MAPI_E_CALL_FAILED");
+
+				if (!timedOut && !callFailed)
+				{
+					// Any other logon error is not retried.
+					reason = "Could not sign in to source profile";
+					ClientAppLogging.Log("Error while signing in to source profile '" + sourceProfileName + "' during pre-capture.", ex, System.Diagnostics.TraceEventType.Error, 2000344);
+					throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
+				}
+
+				if (timedOut)
+				{
+					reason = "MAPI_E_TIMEOUT";
+					ClientAppLogging.Log("Timeout exception while signing in to source profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Error, 2100341);
+				}
+				else
+				{
+					reason = "MAPI_E_CALL_FAILED";
+					ClientAppLogging.Log("MAPI_E_CALL_FAILED exception while signing in to source profile '" + sourceProfileName + "' for pre-capture.", System.Diagnostics.TraceEventType.Error, 2100341);
+				}
+
+				// Read once so a change to the setting during the retries does not alter the loop.
+				int retryCount = PreCaptureLogonRetryCount;
+				for (int attempt = 1; attempt <= retryCount; attempt++)
+				{
+					System.Threading.Thread.Sleep(PreCaptureLogonRetryDelayMilliseconds);
+
+					// The attempt number is only added when more than one retry is allowed, so a
+					// single retry logs the plain message.
+					string attemptText = retryCount > 1 ? " Retry " + attempt + " of " + retryCount + "." : "";
+
+					try
+					{
+						if (timedOut)
+						{
+							ClientAppLogging.Log("Logon to source session on profile '" + sourceProfileName + "' for pre-capture after initial timeout." + attemptText, System.Diagnostics.TraceEventType.Error, 2100342);
+						}
+						else
+						{
+							ClientAppLogging.Log("Signing in to source profile '" + sourceProfileName + "' for pre-capture after initial MAPI_E_CALL_FAILED." + attemptText, System.Diagnostics.TraceEventType.Error, 2100342);
+						}
+						sourceSession.Logon(sourceProfileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+						return attempt;
+					}
+					catch (Exception ex2)
+					{
+						ClientAppLogging.Log("Exception while signing into source profile '" + sourceProfileName + "' for pre-capture.", ex2, System.Diagnostics.TraceEventType.Error, 2100343);
+					}
+				}
+
+				// The first exception is wrapped and the retry exceptions are only logged, so the
+				// outer handlers see the original logon error. A retry count of 0 gets here directly.
+				throw new Exception("Encountered an error signing in source profile during pre-capture.", ex);
+			}
+		}
 	}
 }
